The rule that turns a phone-type label into its selection key is written out twice in setDealer, once per phone line. A label or key changed in one copy but not the other would make the two lines disagree. Keep the rule in one place, with identical results for every label.

For each of the two phone lines, setDealer passes a three-step conditional chain as the value of the Auswahl node. One chain tests ud.B06_Tel_T1 and the other ud.B07_Tel_T2. Apart from that property they are the same: the same three labels, the same three keys and the same null at the end. Only the comment "Same mapping for the second phone line" ties them together, and nothing makes that comment stay true. A new phone type, or a renamed key, has to be typed twice, and a miss would affect just one of the two lines.

I want the mapping in a small private static method that takes the label and returns the key, placed next to setDealerData, which is already a private helper of the same sort. A loop over the two phone lines would be the other way to share it, but the label properties have different names, so a loop would need some lookup for them and would read worse than two plain calls. A dictionary is also possible, but it needs separate handling for a null label, which the comparison chain copes with by itself. So I keep the chain as it is and only give it a parameter.

The comparisons stay exact and case-sensitive. With B06_Tel_T1 set to "Mobil", the first line gets "TelefonnummerMobil_30" today and gets the same from the shared method. With B07_Tel_T2 set to "mobil", or left null, no comparison matches and the second line gets null both before and after. The node paths, the order of the calls and the comments above them remain valid as they stand. The properties are probably plain strings, since they are compared with string literals, so they should fit a string parameter directly.

A test should pin down the three known labels on both phone lines, plus null, an empty string and a label in the wrong case, all of which give null. It is also worth giving the two lines different labels, such as "Privat" and "Geschäft", to catch a call that passes the wrong property.

@@ -192,18 +192,12 @@
                     // The German UI phone-type label maps to a selection key, e.g. "Mobil" gives
                     // "TelefonnummerMobil_30". The comparison is exact and case-sensitive, so any
                     // other label or null gives null.
-                    setDealerData("GruppeVermittlerAdresse.ZeileTelefontypnummer1.Auswahl", root, 
-                        ud.B06_Tel_T1 == "Geschäft" ? "TelefonnummerGeschaeftlich_20" :
-                        ud.B06_Tel_T1 == "Privat" ? "TelefonnummerPrivat_10" :
-                        ud.B06_Tel_T1 == "Mobil" ? "TelefonnummerMobil_30" : null);
+                    setDealerData("GruppeVermittlerAdresse.ZeileTelefontypnummer1.Auswahl", root, getTelefonAuswahl(ud.B06_Tel_T1));
 
                     setDealerData("GruppeVermittlerAdresse.ZeileTelefontypnummer2.Telefon", root, ud.B07_Tel2);
 
                     // Same mapping for the second phone line.
-                    setDealerData("GruppeVermittlerAdresse.ZeileTelefontypnummer2.Auswahl", root, 
-                        ud.B07_Tel_T2 == "Geschäft" ? "TelefonnummerGeschaeftlich_20" :
-                        ud.B07_Tel_T2 == "Privat" ? "TelefonnummerPrivat_10" :
-                        ud.B07_Tel_T2 == "Mobil" ? "TelefonnummerMobil_30" : null);
+                    setDealerData("GruppeVermittlerAdresse.ZeileTelefontypnummer2.Auswahl", root, getTelefonAuswahl(ud.B07_Tel_T2));
 
                     setDealerData("GruppeVermittlerAdresse.Fax", root, ud.B08_Fax);
                     setDealerData("GruppeVermittlerAdresse.Email", root, ud.B09_Mail);
@@ -290,6 +284,15 @@
                 System.Diagnostics.Trace.WriteLine(e.ToString() + (e.InnerException != null ? "\n" + e.InnerException.ToString() : ""));
             }
         }
+        /// <summary> Maps a phone-type label to the selection key of an Auswahl node,
+        /// or to null for any other label </summary>
+        private static string getTelefonAuswahl(string typ)
+        {
+            return typ == "Geschäft" ? "TelefonnummerGeschaeftlich_20" :
+                typ == "Privat" ? "TelefonnummerPrivat_10" :
+                typ == "Mobil" ? "TelefonnummerMobil_30" : null;
+        }
+
         private static void setDealerData(string path, BT_ErfassungsfeldInfo target, string data)
         {
             // The path is split on dots, e.g.
